The battle tests only check the Music and 2DMode options on their way on. The 2D view is switched off again halfway through a test, but nothing confirms that the game or the saved preferences follow, and Music is never switched back at all. Nor does anything check that the chosen settings are still in force after Retry or Restart. A toggle that sticks, or a preference left stale on disk, would go unnoticed. Please cover both options being switched on and off, each by itself, and the settings surviving a new battle.

The options part of the long battle test clicks Music and 2DMode once each, asserts that Game.MuteMusic and Game.Use2DMode are true, and looks for both flags stored as 1 in PlayerPrefs.json. It then clicks 2DMode a second time to get back to the normal view for the camera gestures, and goes straight on. That second click is the only time an option is switched off, and its effect is taken on trust. Music has no second click in that stretch at all.

The gap is easy to show with values. Suppose the second click on 2DMode updates Game.Use2DMode but leaves "2DMode":1 in the file. Under the present lines the file is read once, before that click, so the stale value is never seen there. With a check right after the click, the expected state is muted music and no 2D mode, the file still contains the 2D flag as 1, and the comparison of false with true fails at the place where the fault appears. The same holds for a click that leaves the property itself at true.

Since the same four facts are now wanted at several points, I gather them in one private helper, AssertOptions, which takes the expected state of both options and compares it with the two Game properties and with the saved text. Passing both options every time is deliberate: a check on only the option just clicked would miss a button that also disturbs the other one. The existing assertions fold into AssertOptions(true, true), which demands exactly what they demanded. The one cost is that a failed file check now reports true against false and not the text that was searched, which I accept for having a single place that knows the storage form.

For the off state I only require that the flag is not stored as 1. The present comment says how an option that is on is written, but nothing there says whether one that is off becomes 0 or disappears from the file. Both are reasonable, and a test that insisted on one would pin a detail nobody has stated. The weakness of an absence check is that it also passes if the spelling in the file changes, for example with a space after the colon. That is covered because each off check on an option that has been clicked comes after an on check that needs the same text to be present.

The long test always has music muted before it touches 2D mode, so it cannot tell whether the options are independent from a clean start. I add a theory with one case per button. For Music the expected states are neither option on, then true and false, then neither again; for 2DMode the middle state is false and true. Each case clicks its own button twice and compares both options after each click. A separate theory suits this better than more clicks in the long test, because a failure then names the button, and the camera steps keep their present starting point.

Before the first click in that theory I check only the two Game properties, not the file. A game in which no option has been touched may well have no PlayerPrefs.json yet, and reading it would throw for a reason unrelated to the options. I am relying on the Fresh base class to give each case clean settings, which its name suggests, and on a second click on Music switching it back as 2DMode does. Both are probably so, and the new assertions would show it plainly if they were not.

Retry and Restart are the other places where settings could slip. After Retry the test already asserts that the controller is a new instance, so that is a natural moment for options to fall back to their defaults. By then music is muted and 2D mode is off, so I expect true and false there and again after Restart. The muted music is the telling half, since the theory starts from the assumption that it is off by default.

Nothing else has to move. The clicks and waits of the long test keep their order, and its existing controller assertions stay as they are. What the tests should pin down is the pair of options as a whole, in the running game and on disk, after every click that changes one and after every new battle.

@@ -8,6 +8,17 @@
 
 public class BattleJobTests : Fresh
 {
+    // Checks both options in the running game and in PlayerPrefs.json in DataDir, where a flag
+    // is stored as 1 only while its option is on.
+    private void AssertOptions(bool muteMusic, bool use2DMode)
+    {
+        Assert.Equal(muteMusic, Game.MuteMusic);
+        Assert.Equal(use2DMode, Game.Use2DMode);
+        var saved = System.IO.File.ReadAllText(System.IO.Path.Combine(DataDir, "PlayerPrefs.json"));
+        Assert.Equal(muteMusic, saved.Contains("\"MuteMusic\":1"));
+        Assert.Equal(use2DMode, saved.Contains("\"2DMode\":1"));
+    }
+
     [Fact]
     public void HotSeatTurnsAlternateBetweenTwoHumans()
     {
@@ -34,15 +45,11 @@
     public void OptionsInfoWindowsCameraSurrenderAndRestart()
     {
         Play("click Local", "click Start", "wait 2", "key", "wait 2", "click OptionsButton", "click Music", "click 2DMode");
-        Assert.True(Game.MuteMusic);
-        Assert.True(Game.Use2DMode);
-        // Toggling options is expected to write PlayerPrefs.json in DataDir at once, with each
-        // flag stored as 1.
-        var saved = System.IO.File.ReadAllText(System.IO.Path.Combine(DataDir, "PlayerPrefs.json"));
-        Assert.Contains("\"MuteMusic\":1", saved);
-        Assert.Contains("\"2DMode\":1", saved);
+        // Toggling options is expected to write PlayerPrefs.json at once.
+        AssertOptions(true, true);
         // Switches 2D mode back off so the camera gestures below run in the normal view.
         Play("click 2DMode");
+        AssertOptions(true, false);
 
         Assert.Contains("QuoteLabel", Play("click Sentinel", "click Info", "show"));
         Assert.DoesNotContain("UI-UnitInfoWindow", Play("click CloseButton", "show"));
@@ -67,7 +74,27 @@
         // current one.
         Assert.NotSame(controller, Controller);
         Assert.True(Controller.IsGameStarted);
+        // The options chosen in the first battle carry over to the next ones.
+        AssertOptions(true, false);
         Play("click OptionsButton", "click Restart", "wait 4");
         Assert.True(Controller.IsStarted);
+        AssertOptions(true, false);
+    }
+
+    [Theory]
+    [InlineData("Music", true, false)]
+    [InlineData("2DMode", false, true)]
+    public void EachOptionSwitchesOnAndOffByItself(string button, bool muteMusic, bool use2DMode)
+    {
+        Play("click Local", "click Start", "wait 2", "key", "wait 2", "click OptionsButton");
+        // Only the running game is checked here: nothing may have been saved yet.
+        Assert.False(Game.MuteMusic);
+        Assert.False(Game.Use2DMode);
+
+        Play("click " + button);
+        AssertOptions(muteMusic, use2DMode);
+
+        Play("click " + button);
+        AssertOptions(false, false);
     }
 }
